A requirement response carries ninety numbered custom fields, and the only way to reach one is to write its property name. Code that knows a field only by its number, such as a configured column or an import mapping, must spell out all ninety names or do its own name lookup. Let callers read and set a custom field on a requirement response by number, and get the fields that hold text, in number order, together with how many there are. A number with no matching field should fail clearly. What clients receive must not change.

The custom values on RequirementResponseSingle are separate string properties, and the comment above Custom1 describes them as ninety slots running from Custom1 through Custom90. Each one has its own DataMember name and Description. That suits a flat wire record, but it means the number in the name carries meaning that C# code cannot use. A caller holding the int 37 has no route to Custom37 except a long switch or a reflection lookup of its own.

The cause is simply that the class offers nothing besides the properties. The comment on Custom90 even says that nothing ties the count of slots to any other value, so a caller looping over the slots has to bring its own 90 as well. If a Custom91 ever appears, each such loop stays one short and nothing complains about it.

I want three operations on the record: read a slot by number, write a slot by number, and collect the slots that hold text. I also want the number of slots available without an instance, since a caller laying out columns probably needs it before any record exists. These become GetCustomSlot, SetCustomSlot, GetFilledCustomSlots and a static CustomSlotCount.

The most direct implementation is a switch with ninety cases. It needs a second one for writing, so adding a slot would mean touching three places, and a slip such as case 58 returning Custom85 would compile happily. The other obvious shape is a dictionary or array behind the properties, but that turns ninety plain auto-properties into ninety hand-written accessors for no gain on the wire.

I prefer to look the properties up by name once and keep them in a static array. The naming rule is already strict: the word Custom followed by the number. FindCustomSlots starts at 1 and asks for the next name until there is no such property, so the declarations themselves are the only list. Slot n sits at index n - 1, and the count is the length of the array.

That has one consequence worth writing down. The walk stops at the first missing number, so a gap in the sequence would hide every slot after it, and renaming a slot in C# while keeping its DataMember name would do the same. The comment above Custom1 already tells a maintainer to use the next number when adding a slot. I extend it to say that the property name is what the numbered members go by.

The wire format needs care because the class is a data contract. Its serialized fields come from members marked DataMember, and none of the new members has that attribute. I also make the instance operations methods rather than properties, so code that copies or lists instance properties finds nothing new on the record. CustomSlotCount is a property, but it is static, so it is not part of any one record. The interface list on the class stays as it stands.

Take a record with Custom1 set to "Red", Custom90 set to "Blue" and the other slots untouched. Today a caller gets "Blue" only by writing record.Custom90; with the number 90 in a variable there is nothing on the class to call. With the new members, GetCustomSlot(90) returns "Blue", GetCustomSlot(2) returns null because that auto-property was never assigned, and GetFilledCustomSlots returns two entries, 1 with "Red" and 90 with "Blue".

Writing goes through the same property, so SetCustomSlot(2, "Green") and record.Custom2 = "Green" leave the record in the same state, and either can be read back by the other route. Passing null clears a slot just as assigning null does. No second copy of the values exists, so the two ways in cannot drift apart.

Bounds deserve an explicit check. Slot numbers start at 1, so 0 is an easy mistake for someone thinking in array indexes, and without a check it would surface as an IndexOutOfRangeException about index -1. One private helper, CustomSlotAt, rejects anything below 1 or above the array length with an ArgumentOutOfRangeException that carries the offending number and states the valid range. For 91 the message says the number must be between 1 and 90. Returning null instead would make a wrong number look like an empty field.

For the collected view I treat null and the empty string alike as not filled, since neither holds any text to show. A slot containing only spaces does count, because deciding that spaces are meaningless is the caller's business and this class does not otherwise interpret the values. The result is a SortedDictionary, so enumeration follows the numbers: 2 comes before 10, which sorting on property names would get wrong. It is a fresh snapshot each time, so changing it leaves the record alone.

Reflection costs more than a direct property read. The name lookup happens once for the type, and after that each access is a GetValue or SetValue on a stored PropertyInfo. For a response record that is probably negligible, and compiled delegates would add machinery I cannot justify yet. Code that knows the name at the time of writing should keep using the property, and it still works exactly as before. The HTML conversion helper, for instance, reads and assigns Description, Comments and similar text fields by name, and nothing about those changes.

Several comments become untrue and have to move with the code. The file header says neither class has logic and that neither holds state beyond its properties, while the class summary says it derives nothing. I reword these so they still stress that the values are whatever was assigned, while admitting the numbered access and the one static lookup table. The Custom90 remark about the count being tied to nothing also has to go, since the count now follows from the declared names.

A test should pin that CustomSlotCount is 90, and that for every number from 1 to 90 a value set by number comes back from the property with that number and from no other. It should check that 0, -1 and 91 throw for both reading and writing, and that the filled view skips null and empty values, keeps a slot of spaces and lists 2 before 10. Finally, serializing a record should produce the same field names as before, with none of the new members among them.

@@ -1,15 +1,18 @@
 /*
  * Defines two wire contracts for a requirement service: a flat response that carries one
- * requirement record, and a GET request that asks for that requirement's sync items. Neither class
- * has logic. Their shape on the wire comes entirely from the DataContract and DataMember
- * attributes, whose Name values match the property names one for one. The request is bound from a
- * route template whose placeholders fill its ProjectId and Id, and it declares the collection type
- * its handler returns. Neither class holds state beyond its own properties, and no call order
- * between them is enforced here.
+ * requirement record, and a GET request that asks for that requirement's sync items. The only logic
+ * is on the response, which lets code reach its numbered custom slots by number. The shape of both
+ * classes on the wire comes entirely from the DataContract and DataMember attributes, whose Name
+ * values match the property names one for one. The request is bound from a route template whose
+ * placeholders fill its ProjectId and Id, and it declares the collection type its handler returns.
+ * No instance holds state beyond its own properties; the response type also keeps one static,
+ * read-only table of its custom slot properties. No call order between the classes is enforced
+ * here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -23,8 +26,10 @@
     /// folder references with display names, counters, escalation details, integration strings,
     /// ninety numbered custom slots and linked items. The generic argument of IRelatedTo ties it to
     /// the domain Requirement type, and the int argument of IEntityIdSpecificDto matches the type
-    /// of Id. The class derives nothing itself; every value is whatever the code building the
-    /// response assigned, or the type's default.
+    /// of Id. No serialized value is derived here; each one is whatever the code building the
+    /// response assigned, or the type's default. The members that work with custom slots by number
+    /// carry no DataMember attribute, so they are not part of the wire contract. They read and
+    /// write the same CustomN properties that are serialized.
     /// </summary>
     [DataContract]
     [Api]
@@ -33,6 +38,22 @@
         ILinkedItemsDto, ICustomSpecificDto, IIntegrationKeysDto, ILinkedItemId
     {
         /// <summary>
+        /// The CustomN properties in number order, looked up once for the type. Slot numbers start
+        /// at 1 and array indexes at 0, so slot n is found at index n - 1.
+        /// </summary>
+        private static readonly PropertyInfo[] CustomSlots = FindCustomSlots();
+
+        /// <summary>
+        /// How many numbered custom slots a record has, which is also the highest valid slot
+        /// number. It follows from the declared CustomN properties and is the same for every
+        /// record.
+        /// </summary>
+        public static int CustomSlotCount
+        {
+            get { return CustomSlots.Length; }
+        }
+
+        /// <summary>
         /// Each DataMember Name fixes the serialized field name apart from the C# name, so renaming
         /// a property keeps the wire name while editing Name changes what clients receive. Id stays
         /// int to agree with the IEntityIdSpecificDto&lt;int&gt; declaration above.
@@ -248,7 +269,9 @@
         /// <summary>
         /// First of ninety numbered string slots, Custom1 through Custom90, each with a matching
         /// DataMember name and a Description. Adding a slot means repeating all three parts with
-        /// the next number; a reused Name would give two members the same wire field.
+        /// the next number; a reused Name would give two members the same wire field. Access by
+        /// number goes by the C# property name and stops at the first missing number, so a gap or
+        /// a renamed slot would hide every slot after it.
         /// </summary>
         [DataMember(Name = "Custom1")]
         [Description("Custom1 field value")]
@@ -607,8 +630,8 @@
         public string Custom89 { get; set; }
 
         /// <summary>
-        /// Closes the numbered range. Nothing in this class ties the count of slots to any other
-        /// value.
+        /// Closes the numbered range. CustomSlotCount is taken from the declared names, so it is 90
+        /// for as long as this is the last slot.
         /// </summary>
         [DataMember(Name = "Custom90")]
         [Description("Custom90 field value")]
@@ -628,6 +651,82 @@
         /// </summary>
         [DataMember(Name = "LinkedItemId")]
         public int? LinkedItemId { get; set; }
+
+        /// <summary>
+        /// Reads a custom slot by its number, so GetCustomSlot(37) returns the value of Custom37.
+        /// A slot that was never assigned gives null, just as the property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above CustomSlotCount.
+        /// </exception>
+        public string GetCustomSlot(int number)
+        {
+            return (string)CustomSlotAt(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns a custom slot by its number, with the same effect as assigning the property.
+        /// The value is stored as supplied, and null clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above CustomSlotCount.
+        /// </exception>
+        public void SetCustomSlot(int number, string value)
+        {
+            CustomSlotAt(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Collects the custom slots that hold text, keyed by slot number and enumerated in number
+        /// order. Null and empty slots are left out, while a slot holding only spaces is kept. The
+        /// result is a snapshot, so changing it does not change this record.
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledCustomSlots()
+        {
+            var filled = new SortedDictionary<int, string>();
+            for (var number = 1; number <= CustomSlotCount; number++)
+            {
+                var value = GetCustomSlot(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(number, value);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Turns a slot number into its property. A number without a slot is refused here rather
+        /// than read as an empty value, which would hide a wrong number from the caller.
+        /// </summary>
+        private static PropertyInfo CustomSlotAt(int number)
+        {
+            if (number < 1 || number > CustomSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The custom slot number must be between 1 and " + CustomSlots.Length + ".");
+            }
+
+            return CustomSlots[number - 1];
+        }
+
+        /// <summary>
+        /// Walks Custom1, Custom2 and so on until a name is not declared, which leaves the
+        /// declarations above as the only list of slots to maintain.
+        /// </summary>
+        private static PropertyInfo[] FindCustomSlots()
+        {
+            var slots = new List<PropertyInfo>();
+            var property = typeof(RequirementResponseSingle).GetProperty("Custom1");
+            while (property != null)
+            {
+                slots.Add(property);
+                property = typeof(RequirementResponseSingle).GetProperty("Custom" + (slots.Count + 1));
+            }
+
+            return slots.ToArray();
+        }
     }
 
     /// <summary>
